When a card rests on the reader, the same tag can be reported several times in quick succession. Every matching read writes another "Authentication triggered" audit line and raises OnAuthenticationReady again, so one tap can start several logins and fill the audit log with duplicates. I want an optional window, settable on the service, during which repeat reads of the card that last triggered are only logged. It should be off by default so current behaviour stays unless someone opts in. Stopping or re-initializing the service should forget the last card.

Today the service treats every value the manager raises through OnKeyReceived as a fresh event. OnNfcKeyReceived normalizes the data by stripping dashes and colons, looks it up with FindByNfcUid, and on a match writes an audit entry through LogAuthentication with "Authentication triggered", builds the full username and invokes OnAuthenticationReady. Nothing remembers what happened a moment ago. The doc comment on the handler already says it runs for every decoded tag value, and readers commonly report a tag more than once while it stays in the field, so a single tap can become two or three logins.

What I want is an opt-in suppression window. A public TimeSpan property, RepeatSuppressionWindow, defaults to TimeSpan.Zero. At zero the handler behaves exactly as it does now. When it is positive, a matching read whose normalized UID equals the UID that last raised OnAuthenticationReady, and that arrives before the window has passed since that trigger, is logged as ignored. It writes no audit line and raises no event. The name has to be stable because hosts set it directly; nothing else in the program uses this service yet, so a new property is safe.

I only suppress after a mapping is found. Unknown cards keep being logged and audited as failures on every read, because those records matter and there is no login to duplicate. Only successful triggers update the remembered UID and time, so an unknown card between two reads of a known card does not reset anything, while a different known card does. The sequence A, B, A therefore triggers three times, which is right: the user really did switch cards.

The window is measured from the last trigger, not from the last read. A suppressed read does not refresh the timestamp. If it did, a card left on a reader that keeps reporting it would never trigger again, however long it stays. Measured from the trigger, a card that stays down longer than the window triggers once more per window, which is predictable and easy to explain.

Threading needs care. The _lockObj comment states that the NFC callback does not take it, and the callback probably runs on the manager's detection thread while the host may set the property from another one. I don't want the callback to start contending with Initialize and Stop on _lockObj. So I add a separate _repeatLock guarding _lastTriggeredUid, _lastTriggeredAtUtc and the window value. The check and the record happen together inside one lock in IsSuppressedRepeat, so two reads racing each other cannot both pass.

Timestamps use DateTime.UtcNow, so a clock change between local offsets cannot stretch or shrink a window. _lastTriggeredAtUtc starts at its default and is reset to DateTime.MinValue; with a null last UID the comparison fails before the time is even considered.

The UID comparison uses StringComparison.OrdinalIgnoreCase. Normalization here strips separators but does not change case, and a reader might report hex in either case. The store lookup is probably case-insensitive too, which still has to be checked. If it is, treating "04a1b2c3" and "04A1B2C3" as different cards for suppression would be wrong, and ignoring case costs nothing for hex strings.

Negative windows make no sense, so the setter throws ArgumentOutOfRangeException. That is a plain argument check on a new property and changes no existing behaviour. Zero is allowed and disables the check: IsSuppressedRepeat tests the window first. It still records the UID and time, which does no harm and means that turning the window on later takes effect straight away.

Lifecycle: Stop clears the remembered card, and Initialize does too just before setting _isRunning. After a stop and restart, the first tap of the same card must work even if it comes within the window. I update the Stop doc comment and the file header, which currently says every match writes an audit line and raises OnAuthenticationReady. That stops being true once a window is set, so the header needs a sentence on suppression. Dispose calls Stop, so it inherits the reset.

The suppression check goes at the top of the mapping != null branch, before the "Found mapping" log. A suppressed read then produces one log line instead of two. It returns before the password is read, before LogAuthentication and before the event. The ignore message includes the normalized UID and the window in seconds, formatted with "0.###", so a log reader can see why nothing happened.

Two examples, with the window set to three seconds and a mapped card read as "04:A1:B2:C3" twice, half a second apart. Today both reads log "Found mapping for NFC UID: 04A1B2C3 -> ...", both audit "Authentication triggered", and OnAuthenticationReady fires twice. With the change, the first read behaves exactly as today. The second logs "NFC data received: 04:A1:B2:C..." and then "Ignoring repeated read of NFC UID: 04A1B2C3 within 3s", with no audit line and no event. If the second read instead comes four seconds later, 4s is not less than 3s, so it triggers normally and becomes the new reference point. With the window left at zero, both reads trigger as they do now.

Tests should pin down these cases. With the default window, two quick reads raise the event twice. With a positive window, a quick repeat is suppressed and not audited. A different mapped card in between is not suppressed. An unmapped card is audited as a failure every time. A read after the window triggers. Stop followed by Initialize forgets the last card. Setting a negative window throws.

@@ -2,7 +2,9 @@
  * Connects the NFC reader to the credential store: Initialize loads the store and builds a fresh
  * NfcManager, Start begins card detection, and each value the manager raises through OnKeyReceived
  * is looked up as a mapping key. A match writes an audit line and raises OnAuthenticationReady
- * with account name, domain and password; no match is logged and audited as a failure. Initialize,
+ * with account name, domain and password; no match is logged and audited as a failure. When
+ * RepeatSuppressionWindow is positive, a matching read of the card that last triggered, arriving
+ * within that window, is only logged: no audit line and no event. Initialize,
  * Start and Stop share one lock and the _isRunning flag, so Start does nothing before Initialize
  * and Stop lets Initialize run again. Mappings can also be added or removed, and each change is
  * saved at once.
@@ -25,6 +27,15 @@
         /// </summary>
         private bool _isRunning;
         private bool _isDisposed;
+        /// <summary>
+        /// UID and time of the last read that raised OnAuthenticationReady, used to drop repeated
+        /// reads of the same card. Guarded by _repeatLock because the NFC callback does not take
+        /// _lockObj.
+        /// </summary>
+        private readonly object _repeatLock = new object();
+        private string _lastTriggeredUid;
+        private DateTime _lastTriggeredAtUtc;
+        private TimeSpan _repeatSuppressionWindow = TimeSpan.Zero;
 
         public event Action<string> OnLog;
         /// <summary>
@@ -34,6 +45,53 @@
         public event Action<string, string, string> OnAuthenticationReady; // username, domain, password
 
         public bool IsRunning => _isRunning;
+
+        /// <summary>
+        /// How long a second read of the card that last raised OnAuthenticationReady is ignored,
+        /// measured from that trigger. TimeSpan.Zero (the default) disables suppression, so every
+        /// matching read triggers. Negative values are rejected.
+        /// </summary>
+        public TimeSpan RepeatSuppressionWindow
+        {
+            get { lock (_repeatLock) return _repeatSuppressionWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Suppression window cannot be negative");
+                lock (_repeatLock) _repeatSuppressionWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when uid matches the last triggering read and the window has not yet
+        /// passed; otherwise records uid as the latest trigger and returns false.
+        /// </summary>
+        private bool IsSuppressedRepeat(string uid)
+        {
+            lock (_repeatLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (_repeatSuppressionWindow > TimeSpan.Zero &&
+                    string.Equals(_lastTriggeredUid, uid, StringComparison.OrdinalIgnoreCase) &&
+                    now - _lastTriggeredAtUtc < _repeatSuppressionWindow)
+                {
+                    return true;
+                }
+
+                _lastTriggeredUid = uid;
+                _lastTriggeredAtUtc = now;
+                return false;
+            }
+        }
+
+        private void ResetRepeatSuppression()
+        {
+            lock (_repeatLock)
+            {
+                _lastTriggeredUid = null;
+                _lastTriggeredAtUtc = DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Returns early if already running. Only OnOutput and OnKeyReceived are hooked, so
@@ -70,6 +128,7 @@
                         Log("Warning: NFC reader not connected. Service will retry on card detection.");
                     }
 
+                    ResetRepeatSuppression();
                     _isRunning = true;
                     Log("NFC Authentication Service initialized successfully");
                 }
@@ -108,6 +167,8 @@
 
         /// <summary>
         /// Clearing _isRunning lets a later Initialize reload the store and rebuild the reader.
+        /// The last triggering card is forgotten, so the first read after a restart is never
+        /// suppressed.
         /// </summary>
         public void Stop()
         {
@@ -118,6 +179,7 @@
                     _nfcManager.StopCardDetection();
                     Log("NFC card detection stopped");
                 }
+                ResetRepeatSuppression();
                 _isRunning = false;
             }
         }
@@ -158,6 +220,12 @@
                 var mapping = _credentialStore.FindByNfcUid(normalizedUid);
                 if (mapping != null)
                 {
+                    if (IsSuppressedRepeat(normalizedUid))
+                    {
+                        Log($"Ignoring repeated read of NFC UID: {normalizedUid} within {RepeatSuppressionWindow.TotalSeconds:0.###}s");
+                        return;
+                    }
+
                     Log($"Found mapping for NFC UID: {normalizedUid} -> {mapping.Domain}\\{mapping.Username}");
 
                     // Get password from mapping
